The DB2 version reader only reports the mapped enhancement level. A caller cannot tell which server release it is talking to, because every release below the threshold reports as KFXVER_NONE. Callers need the raw major release (for example 901) for diagnostics and messages, with the same open/close behaviour as the level.

Today the only internal entry point is the DorvolinVersion property. It remembers whether the connection was open, opens it if needed, calls ReadVersion, and closes it again only if it opened it. ReadVersion reads the major release through ReadMajorVersion and then folds it into DorvolinVersionEnum. After that the number itself is thrown away. A server at 9010200 with fix pack 1 and a server with no SysVersions row both come out as KFXVER_NONE, so a caller that wants to say which release it found has nothing to show.

ReadMajorVersion already computes exactly the value I want, but it is protected and assumes an open connection. I will not widen its visibility. Instead I expose a new internal read-only property that follows the same open-state handling as DorvolinVersion: remember IsOpen, open and close around the read only when the connection was closed, and otherwise read on the caller's open connection. I could factor the open/close dance into a shared helper taking a delegate. The file, though, is written in a plain style without delegates, and a second short property mirroring the first is clearer than an abstraction for two uses. Because the property goes through the virtual ReadMajorVersion, a subclass that overrides the read for testing also feeds the new property.

Edge cases follow from ReadMajorVersion. When the reader is at EOF the value stays 0, and the property returns 0, matching the "no row" case that maps to KFXVER_NONE. The fix pack is not involved, so the new property never queries SysIbmAdm.Env_Inst_Info. The existing DorvolinVersion property and the Connection.Version getter that builds a Version and reads DorvolinVersion stay as they are. The file header comment describes only the level mapping, so it needs a sentence about the raw release as well. A test should pin down three things: a closed connection is opened and closed again, an open connection is left open, and the property returns the value from ReadMajorVersion.

For example, with VersionNumber 9010200 and fix pack 1, DorvolinVersion stays KFXVER_NONE while the new property returns 901. With 9070000, DorvolinVersion is KFXVER_901_IE_1_SP_2 and the new property returns 907.

@@ -2,7 +2,8 @@
  * Reads the DB2 server version through a connection and maps it to a DorvolinVersionEnum level. It
  * opens and closes the connection around the reads only when the connection was not already open.
  * The major version comes from SysIBM.SysVersions, and for release 901 the fix pack number from
- * SysIbmAdm.Env_Inst_Info decides the level.
+ * SysIbmAdm.Env_Inst_Info decides the level. The raw major release (for example 901) is also
+ * available on its own, with the same open and close handling, so callers can report it.
  */
 using System;
 using Galtarix.IObroVia;
@@ -38,6 +39,30 @@
 					oDorvolinVersion = ReadVersion();
 				}
 				return oDorvolinVersion;
+			}
+		}
+
+		/// <summary>
+		/// Gets the raw DB2 server release (for example 901), or 0 when SysIBM.SysVersions has no row.
+		/// </summary>
+		internal int MajorVersion
+		{
+			get
+			{
+				int iMajorVersion = 0;
+				// Same open state handling as DorvolinVersion.
+				bool bIsOpen = m_oConnection.IsOpen();
+				if (!bIsOpen)
+				{
+					m_oConnection.Open();
+					iMajorVersion = ReadMajorVersion();
+					m_oConnection.Close();
+				}
+				else
+				{
+					iMajorVersion = ReadMajorVersion();
+				}
+				return iMajorVersion;
 			}
 		}
 
